Looking up preceding pieces for a very large set of document lines puts every DL_No into one SQL statement, which the database may refuse or handle badly. Large sets should work through several bounded queries, with the same combined result; small sets should still cost one query.

Today the lookup joins every id in dlNos into a single IN list and sends it with one GetData call. Nothing bounds the length of that statement: it grows with the set the caller passes. The database behind this is probably SQL Server, which can give up on an IN list holding many thousands of literal values, and then the whole lookup fails rather than part of it. So the method needs to accept a set of any size without the size leaking into the SQL.

I split the ids into groups of at most 1000 and run the same SELECT once per group, gathering the rows into one list that the existing foreach then walks. The per-row work stays as it is, since it only needs a DataRow. A temporary table or table parameter would also remove the limit, but the code here only hands query text to GetData, so grouping fits what is already in use. I call GetNewGenericRepository for each query, because I do not know whether one instance is meant to serve several. The cap is a local constant, as callers have no reason to choose it, and the signature does not move.

With ids 5, 8 and 12, the present code sends one query ending in three values; the new code makes one group of three and sends the same text. With 2500 ids, the present code sends one statement with 2500 values, while the new code sends three, with 1000, 1000 and 500. Exactly 1000 ids still give one query, and 1001 give two, the second holding a single id.

Because dlNos is a HashSet, no id can fall into two groups, so grouping introduces no repeated DL_No. The one difference in behaviour is that a large set is no longer read by a single statement, so a row changed between two queries could be seen in its newer state; for a lookup I find that acceptable. The header comment says the query runs once for the whole set, so it has to change too. A test should pin the query count at 1000, 1001 and 2500 ids and check that rows from every group reach the result.

@@ -1,7 +1,7 @@
 /*
  * Looks up F_DOCLIGNE rows by DL_No and, for each row, picks the earliest-filled preceding-piece
  * column for the given domain. It returns that piece's document type and number, keyed by DL_No.
- * The query runs once through a generic repository for the whole set of ids. Rows with no
+ * The query runs through a generic repository, once per group of at most 1000 ids. Rows with no
  * preceding piece for the domain, and any domain other than Vente or Achat, leave no entry.
  */
 using Veldevo.SageFramework.DataModel;
@@ -29,15 +29,27 @@
             Dictionary<int, (TypeDocument, string)> dicoResult = new Dictionary<int, (TypeDocument, string)>();
             if (dlNos?.Count > 0)
             {
-                // The ids are ints joined into the IN list. As in the DL_No lookup, the table
-                // takes the context's schema prefix.
-                string query = $"SELECT DL_No, DL_PieceBL, DL_PiecePL, DL_PieceBC, DL_PieceDE from {Context.SchemaPrefix}F_DOCLIGNE where DL_No in ({string.Join(",", dlNos)})";
+                // A very long IN list can be refused by the database, so the ids are queried in
+                // groups. They come from a set, so no id is in two groups.
+                const int maxIdsPerQuery = 1000;
+                List<int> ids = new List<int>(dlNos);
+                List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
 
-                System.Data.DataTable dt = GetNewGenericRepository().GetData(query);
+                for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(maxIdsPerQuery, ids.Count - start));
+
+                    // The ids are ints joined into the IN list. As in the DL_No lookup, the table
+                    // takes the context's schema prefix.
+                    string query = $"SELECT DL_No, DL_PieceBL, DL_PiecePL, DL_PieceBC, DL_PieceDE from {Context.SchemaPrefix}F_DOCLIGNE where DL_No in ({string.Join(",", batch)})";
+
+                    foreach (System.Data.DataRow row in GetNewGenericRepository().GetData(query).Rows)
+                        rows.Add(row);
+                }
 
                 // Convert.ToString turns a DBNull column into an empty string, so a NULL piece
                 // column counts as empty in the checks below.
-                foreach (System.Data.DataRow row in dt.Rows)
+                foreach (System.Data.DataRow row in rows)
                 {
                     int dlNo = Convert.ToInt32(row[0]);
                     string dlPieceBL = Convert.ToString(row[1]);
